The reconnect tests stop too early. After a further Connect or a dropped socket they check that the client has a connection, but not that the server still answers on it, so a client that reconnects without being served again would pass. The Connect test also reconnects only once, so anything the first reconnect leaves behind that spoils the next goes unseen.

Please have both reconnect tests prove that a player data request is answered afterwards, and have the Connect test cover one and two further Connects, with one reload and one load for each. No existing check may be lost.

The Connect test calls GameLoader.Instance.Connect() once after the boot, waits for loads to reach 1, and then checks that reloads is 1, that the install id is the same and that HasConnection() is true. The dropped-socket test ends in much the same way: Home is loaded again, HasConnection() is true, the install is unchanged and the log is empty. Neither test sends anything from its own code once the client is back.

That leaves a gap. HasConnection() is the client's own view of its link. I infer from the name that it says nothing about whether the server treats the new connection as a logged-in player. The load probably needs some traffic to complete, so a wholly dead link would likely be caught already. A link that goes quiet after the load, or whose answers no longer reach subscribers, would not be.

The right check already exists in the subscriber test. It subscribes to PlayerDataResponse, sends a PlayerDataRequest for GetPlayerQuests, runs until something is received and compares the request type. That is a full round trip through the client, the server and the subscriber, which is what the reconnect tests lack. I move those lines into a private helper, AssertAPlayerDataRequestIsAnswered, and call it from all three tests. Copying the block twice would also work, but then three versions of the same wait and comparison would have to be kept in step. The subscriber test keeps all three of its assertions, the last two only reached through the helper.

The second gap is repetition. One further Connect shows that the loader can start over from the state a boot leaves. It does not show that it can start over from the state a reconnect leaves, and that is where a handler attached twice or a flag never reset would show up. I turn the Fact into a Theory with a connects parameter and give it 1 and 2. The case of 1 is today's scenario, so it stays as its own result and a failure tells me at once whether the first or only the repeated reconnect is broken. A separate test for two Connects would repeat nearly all of the setup. The name has to change as well, since it speaks of a second Connect and the test now covers a third.

Inside the loop I compare the counters with the round number, not just with the total at the end. With connects at 1, the loop waits for loads == 1 and expects reloads to be 1, exactly as now. With connects at 2, the second round waits for loads == 2 and expects reloads to be 2. Suppose the second Connect raised the reload event twice: reloads would be 3 and the assertion would fail, whereas the present lines never get that far. If the second Connect never finished loading, the wait would come back false and Assert.True would fail.

The order matters here. Each round waits for its load before the next Connect begins, so this tests successive reconnects and not two overlapping ones. Overlapping calls are a different question, and I see nothing in these lines that says what the right outcome would be, so I leave them out. The install and connection checks go inside the loop too, because a new install or a lost link after the first round should be reported there and not be hidden by the second.

The request goes after the loop, once per test. The helper subscribes and never unsubscribes, so calling it every round would leave an extra subscriber on the client while the game loads again. It may well be harmless, but whether Subscribe adds to or replaces an earlier handler still has to be checked, and the test should not depend on it. The comment on the helper says that it belongs after the last reconnect.

In both reconnect tests I put the request before Assert.Empty(harness.Log). The final log check then also covers the round trip, so an error logged while the answer is handled fails the test. In the dropped-socket test the request follows the wait for Home and the install check, so it runs over the connection made after focus returned.

The helper keeps the strict comparison: the first PlayerDataResponse seen must be the one for GetPlayerQuests. I considered ignoring other response types, in case a late answer from the load arrives first, but that would weaken what the subscriber test checks today. The subscriber test already relies on things being quiet after a boot, and a finished reload should probably be just as quiet. If it is not, I would rather see that as a failure.

Two comments need to follow. The header says the tests cover reconnects after a second Connect or a dropped socket, so it should speak of further Connects and mention the answered request. The note on the counters promises one reload and one load from the extra Connect, and it should now promise that for each one. Everything stays within the test class and uses only client calls these tests already make.

@@ -2,7 +2,8 @@
  * Boots the game client against the in-process server through ClientHarness and checks the
  * start-up path. The tests cover a full boot that reaches Home with static data and player data, a
  * stored install the server rejects, failover across the lighthouse hosts, delivery of a message
- * to its subscriber, and reconnects after a second Connect or a dropped socket. ClientHarness.Boot
+ * to its subscriber, and reconnects after one or more further Connects or a dropped socket, where
+ * the new connection must also answer a player data request. ClientHarness.Boot
  * yields a harness that has already booted. Build lets a test change the stored install or the
  * host list first and then call StartScene.Boot itself. Static state such as GameInstalls.Current
  * and ClusterInfo.LighthouseNodes is shared between tests, so the failover test puts the host list
@@ -94,33 +95,35 @@
             Assert.Throws<ApplicationException>(() => Client.Deserialize(none));
 
             using var harness = ClientHarness.Boot();
-            BmMessage received = null;
-            harness.Context.Client.Subscribe(BmMessageType.PlayerDataResponse, message => received = message);
-            harness.Context.Client.SendGameMessage(new PlayerDataRequest { PlayerDataRequestType = PlayerDataRequestType.GetPlayerQuests });
-
-            // RunUntil returns false if the condition never comes true, so Assert.True turns a
-            // lost answer into a failure.
-            Assert.True(harness.RunUntil(() => received != null));
-            Assert.Equal(PlayerDataRequestType.GetPlayerQuests, received.PlayerDataResponse.PlayerDataRequestType);
+            AssertAPlayerDataRequestIsAnswered(harness);
         }
 
-        [Fact]
-        public void ASecondConnectReconnectsAndLoadsTheGameAgainWithTheSameInstall()
+        // The second case shows that a reconnect leaves the client able to reconnect once more.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachFurtherConnectReconnectsAndLoadsTheGameAgainWithTheSameInstall(int connects)
         {
             using var harness = ClientHarness.Boot();
             string install = GameInstalls.Current.Id;
             int reloads = 0, loads = 0;
-            // The counters are attached after the boot, so they see only what the extra Connect
-            // causes: one reload followed by one load.
+            // The counters are attached after the boot, so they see only what the further Connects
+            // cause: one reload followed by one load for each.
             GameLoader.Instance.OnGameReload += () => reloads++;
             GameLoader.Instance.OnGameLoaded += () => loads++;
 
-            GameLoader.Instance.Connect();
+            for (int i = 1; i <= connects; i++)
+            {
+                GameLoader.Instance.Connect();
 
-            Assert.True(harness.RunUntil(() => loads == 1));
-            Assert.Equal(1, reloads);
-            Assert.Equal(install, GameInstalls.Current.Id);
-            Assert.True(harness.Context.Client.HasConnection());
+                // Each round waits for its own load, so the Connects never overlap.
+                Assert.True(harness.RunUntil(() => loads == i));
+                Assert.Equal(i, reloads);
+                Assert.Equal(install, GameInstalls.Current.Id);
+                Assert.True(harness.Context.Client.HasConnection());
+            }
+
+            AssertAPlayerDataRequestIsAnswered(harness);
             Assert.Empty(harness.Log);
         }
 
@@ -150,7 +153,23 @@
             Assert.True(harness.RunUntil(() => marker == null && SceneManager.GetActiveScene().name == SceneName.Home.ToString()));
             Assert.True(harness.Context.Client.HasConnection());
             Assert.Equal(install, GameInstalls.Current.Id);
+            AssertAPlayerDataRequestIsAnswered(harness);
             Assert.Empty(harness.Log);
+        }
+
+        // Sends one player data request over the current connection and checks that the answer
+        // reaches a new subscriber. The subscription is never taken back, so a test that
+        // reconnects calls this after its last reconnect.
+        private static void AssertAPlayerDataRequestIsAnswered(ClientHarness harness)
+        {
+            BmMessage received = null;
+            harness.Context.Client.Subscribe(BmMessageType.PlayerDataResponse, message => received = message);
+            harness.Context.Client.SendGameMessage(new PlayerDataRequest { PlayerDataRequestType = PlayerDataRequestType.GetPlayerQuests });
+
+            // RunUntil returns false if the condition never comes true, so Assert.True turns a
+            // lost answer into a failure.
+            Assert.True(harness.RunUntil(() => received != null));
+            Assert.Equal(PlayerDataRequestType.GetPlayerQuests, received.PlayerDataResponse.PlayerDataRequestType);
         }
     }
 }
